Every confirmation dialog in the battle screen tests is answered only with yes. The pause menu's Retry and Title choices, the result room's stage question and the epilogue's return-to-title question are all confirmed with A straight away. Nothing checks that declining with B leaves things as they were: no reload, no scene change, the stage and cursor unchanged, and the screen that asked still answering. A dialog that acted on B, or left its caller without input, would pass every test. The decline path needs covering wherever these screens ask, with the accepting paths still checked afterwards.

The tests already reach four confirmation dialogs, all of them a CommonDialog whose Message text is read back. In the pause menu, Choose(1) asks "チェックポイントからやり直しますか？" and Choose(2) asks "タイトルへ戻りますか？". Both tests press A at once and then wait for the reconnect or for the Title scene. In the result room, A on the panel under the cursor asks "ステージ5へ向かいますか？", and the test again presses A straight away. After the epilogue, B on the save window asks "タイトルへ戻りますか？", and the test presses A once more. The other branch of each question never runs.

That gap matters because declining is where these screens can go wrong without anyone noticing. If B were read as yes, a retry from the pause would rebuild the stage and drop the items picked up since the checkpoint. If the dialog closed but never handed input back, the menu or the room would stay on screen and answer nothing. The AMenuChoiceOpensItsScreen theory already guards against that second failure for the DataWindow, Manual and Option sub-screens by checking that VButtonSelector is active again. The dialogs get no such check.

I am assuming B is the decline key, as it is everywhere else in these screens. It closes the pause, backs out of sub-screens, and opens the title question from the save window. That is the most plausible mapping, and it avoids guessing how the dialog lays out its buttons.

For the pause menu I want a theory beside TitleAsksThenLeavesTheBattleForTheTitle, parameterised by menu index and question text, (1, Retry's question) and (2, Title's question). It runs OpenMenu, takes PlayerController.Instance before the choice, chooses the item, waits for CommonDialog and checks the message, exactly as the accepting tests do. That last check also proves the right dialog opened. Then it presses B and waits up to 60 frames for CommonDialog to unload. After that PauseWindow must be Top again.

A reload does not start in the same frame as the answer. RetryAsksThenRestartsTheStageFromItsCheckpoint has to wait for StageConnect.IsLoading with RunUntil. So an assert made right after the dialog closes could miss a reload that was wrongly started. I let thirty frames pass first. Then StageConnect.IsLoading must be false, Title must not be loaded, Battle must still be loaded, and PlayerController.Instance must be the same object taken earlier. That Same check mirrors the NotSame the retry test uses to prove a rebuild. The pause must still hold too: BattleManager.isAllStop() true, Time.timeScale 0, the menu Window shown, and VButtonSelector active.

Take the Retry case. Under the present tests, nothing runs after the question is answered no. With the new theory, B gives a closed dialog, PauseWindow on top, the same player instance and time scale 0. A Retry that wrongly went ahead would fail on either the IsLoading or the Same assertion. A wrong Title exit would fail on SceneLoaded("Title") or SceneLoaded("Battle").

I thought about also proving the menu answers by closing it with Choose(5) after the decline. Whether Choose counts from the top or from where the cursor rests is not something these tests settle. After a decline the cursor presumably sits on the declined item, so Choose(5) could land somewhere else. The selector's IsActive check is the same evidence the sub-screen theory already accepts, so I stop there. For the same reason I leave the pause Retry in the god-parts test alone. Declining there and then choosing Retry again would depend on that cursor behaviour as well.

The result room is different. The cursor is the room's own m_nowCursorIndex, and A on the current panel is what opened the question. So a decline followed by a second A is safe. I put the decline into the existing test, between the message check and the final A. B closes the dialog, thirty frames pass, and then StageConnect.IsLoading stays false, StageNo stays 110, Cursor stays 4 and the player stays at x 31 within two decimals. That is where the test put him when the stage choice began, and he does not walk while the panels wait. Then A asks again with the same message, and the existing A accepts.

The later checks follow the existing A unchanged: the god's tutorial at x 32.5 to 33, HP back to 5, and stage 5 starting. This also proves the room is still live after a decline, which a separate test could only show with the whole clear replayed.

The epilogue's save window works the same way. B there opens the title question, so after declining, B opens it again. I insert the decline before the existing A. The dialog unloads within 60 frames, thirty more frames pass, DataWindow is Top, Title is not loaded, and Epilogue is still loaded. The existing test asserts Epilogue is gone only after the title opens, so it is loaded until then. Then B, the same message, and the existing A, WaitFor("Title") and the two SceneLoaded checks follow unchanged.

One edge case is the thirty-frame window in the result room. The test already shows that a second at rest brings up the A prompt, so an extra half-second may draw ButtonHelp. That is harmless, because nothing after it asserts on the prompt. The first tutorial pop-up in the room is already closed by this point, and the second opens only after the stage is accepted, so B cannot be taken by one of them. In the epilogue, the frames after the first A wrote the slot are already waited through by the existing EngineHost.Frames(60), so the decline cannot race the save.

Every existing assertion stays where it was and keeps its value. The decline blocks only come before the accepting answers, and they repeat the message check so the second question is proven to be the same one. The file's header comment lists what the tests read back and how they drive the screens. I extend its last sentence to say that each confirmation dialog is answered both ways. The PauseWindowTests summary, which lists the menu indices, gains a sentence saying that Retry and Title ask first and that B on that question returns to the menu.

No new helper seems worth it. Each decline is the same two lines, a B and a RunUntil on CommonDialog with a 60-frame cap, and the checks after it differ per screen. Press, RunUntil, SceneLoaded, Top and EngineHost.Frames are all used already in these classes in the same way, so nothing new has to be called.

@@ -7,7 +7,8 @@
  * objects found by name, private fields fetched with Get, SE and BGM ids, Time.timeScale and the
  * static SaveData records. Singletons such as PlayerController.Instance and BattleManager.Instance
  * are read again after a reload, so a reference taken earlier shows whether the stage was rebuilt.
- * Every test ends with AssertNoScriptErrors.
+ * Each confirmation dialog is answered both ways: B declines it and must leave the screen that
+ * asked as it was, and A accepts it. Every test ends with AssertNoScriptErrors.
  */
 using System.Linq;
 using GarraLix;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The pause menu is driven by index throughout: 0 DataWindow, 1 Retry, 2 Title, 3 Manual, 4 Option
-/// and 5 Close.
+/// and 5 Close. Retry and Title ask in a CommonDialog first; B on that question declines it and
+/// returns to the menu.
 /// </summary>
 public class PauseWindowTests : BattleScreenTest
 {
@@ -122,6 +124,39 @@
         Assert.False(SceneLoaded("Battle"));
         // Leaving a paused battle for the title must put the time scale back to 1.
         Assert.Equal(1f, Time.timeScale);
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1, "チェックポイントからやり直しますか？")]
+    [InlineData(2, "タイトルへ戻りますか？")]
+    public void DecliningRetryOrTitleKeepsTheBattlePausedOnTheMenu(int item, string question)
+    {
+        OpenMenu();
+        // Taken before the choice, so the Same check below proves the stage was not rebuilt.
+        var player = PlayerController.Instance;
+        Choose(item);
+        WaitFor("CommonDialog");
+        Assert.Equal(question, GameObject.Find("Message").GetComponent<Text>().text);
+
+        // B declines: the dialog closes within 60 frames and the pause is the top scene again.
+        Press("B");
+        RunUntil(() => !SceneLoaded("CommonDialog"), 60, "the dialog to close");
+        Assert.Equal("PauseWindow", Top);
+        // A reload or a scene change starts only some frames after the answer, so thirty frames
+        // pass before checking that neither began.
+        EngineHost.Frames(30);
+        Assert.False(StageConnect.IsLoading);
+        Assert.False(SceneLoaded("Title"));
+        Assert.True(SceneLoaded("Battle"));
+        Assert.Same(player, PlayerController.Instance);
+        // The battle stays stopped at time scale 0 with the menu Window up.
+        Assert.True(BattleManager.isAllStop());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("Window"));
+        // The dialog must hand control back to the menu's selector, or the menu would stay on
+        // screen without answering input.
+        Assert.True(Object.FindObjectOfType<VButtonSelector>().IsActive);
         AssertNoScriptErrors();
     }
 
@@ -629,6 +664,18 @@
         Press("A");
         WaitFor("CommonDialog");
         Assert.Equal("ステージ5へ向かいますか？", GameObject.Find("Message").GetComponent<Text>().text);
+        // B declines: the room stays on the panels, with the cursor and the player where they were.
+        Press("B");
+        RunUntil(() => !SceneLoaded("CommonDialog"), 60, "the dialog to close");
+        EngineHost.Frames(30);
+        Assert.False(StageConnect.IsLoading);
+        Assert.Equal(110, StageFloorDB.Instance.StageNo);
+        Assert.Equal(4, Cursor);
+        Assert.Equal(31f, player.transform.position.x, 2);
+        // A on the same panel asks again, and this time the answer is yes.
+        Press("A");
+        WaitFor("CommonDialog");
+        Assert.Equal("ステージ5へ向かいますか？", GameObject.Find("Message").GetComponent<Text>().text);
         Press("A");
 
         // The god restores HP (the second tutorial explains it), then the chosen stage starts.
@@ -773,6 +820,17 @@
         Press("B");
         WaitFor("CommonDialog");
         Assert.Equal("タイトルへ戻りますか？", GameObject.Find("Message").GetComponent<Text>().text);
+        // B declines: the save window stays on top and the title does not load.
+        Press("B");
+        RunUntil(() => !SceneLoaded("CommonDialog"), 60, "the dialog to close");
+        EngineHost.Frames(30);
+        Assert.Equal("DataWindow", Top);
+        Assert.False(SceneLoaded("Title"));
+        Assert.True(SceneLoaded("Epilogue"));
+        // B on the save window asks again, and this time the answer is yes.
+        Press("B");
+        WaitFor("CommonDialog");
+        Assert.Equal("タイトルへ戻りますか？", GameObject.Find("Message").GetComponent<Text>().text);
         Press("A");
         WaitFor("Title");
         Assert.False(SceneLoaded("Epilogue"));
